The culture detection in the globalization module is hard to follow. The browser branch runs to about forty lines nested under an else-if. The check for whether the shared reader has resources for a culture, and the assignment that follows it, appear twice: once in the Accept-Language loop and again in the en-US fallback. The session key strings are also repeated wherever the session is read or written. I want the same culture resolution expressed more simply, with no duplicated checks. Cookie, browser, en-US, settings and session behaviour must stay exactly as they are today.

InitializeCulture does several jobs in one body. It reads the session and falls back to the globalization cookie. Failing that, it tries browser detection. It fills anything still unset from GlobalizationSettings, writes the result back to the session and sets the thread cultures. Browser detection is the bulk of it. It is an else-if under the cookie test, and that else-if itself has two arms. The first arm loops over Request.UserLanguages, widens and trims each tag, builds a CultureInfo inside a try/catch, asks ResourceHelper.ResourceReader.ExistCulture, and on success assigns `regionalFormats = localizeLanguage = localeValue`. The second arm, used when there is no Accept-Language header, builds en-US, asks ExistCulture and makes the same double assignment.

So the idea "this culture name is usable if it parses and the reader has resources for it" is written out twice. The outcome "use it for both formatting and UI" is also written twice. Both arms say the same thing: give me the first supported browser culture, or nothing. The code hides that behind nesting and repetition. The loop also indexes `_localizePage.Request.UserLanguages[i]` through the page each time, and it calls `IndexOf(';')` twice on the same string.

I plan to pull browser detection into a private method that returns the chosen CultureInfo or null. The validity check goes into a second private helper that takes a culture name. It returns null when the constructor throws CultureNotFoundException or when ExistCulture says no, and returns the culture otherwise. The browser method then has a simple shape. With no header, it returns the helper's answer for "en-US". With a header, it normalizes each tag, asks the helper, and returns the first non-null result, or null once the list runs out. InitializeCulture's non-cookie branch collapses to a single `regionalFormats = localizeLanguage = GetBrowserCulture();`. That keeps the rule that one detected culture drives both formatting and UI, stated once and in the place where both variables live.

I considered just flattening the else-if into an else block and leaving the loop inline. That fixes the indentation but keeps both copies of the ExistCulture logic, which is the real duplication. I also considered folding en-US into the loop by substituting a one-element array when UserLanguages is null. That would run "en-US" through the widening and trimming code, which happens to leave it alone. It still ties the fallback to normalization rules that were never meant for it, so a direct call to the helper is clearer.

Normalization has to stay bit-for-bit the same, including its odd ordering. Widening happens first and applies when the length is under 3. Then everything from the first ';' is cut. For an input of "fr", the old and new code both produce "fr-FR". For "fr;q=0.8" the length is 8, so there is no widening, and the cut gives "fr". For "en" both give "en-EN", which the constructor rejects according to the existing comment, so the tag is skipped and the loop moves on. Before and after, a header of "en,pt-BR" where the reader has pt-BR resources therefore resolves to pt-BR for both cultures. I compute `IndexOf(';')` once into a local, but the search still runs on the widened string, so an input like "a;" still becomes "a;-A;" and then "a". The existing comments about widening and about unknown tags move with the code they describe, so they stay true.

There is one small difference in the en-US arm. Previously `new CultureInfo("en-US")` sat outside any try/catch. Now it passes through the helper, which would turn a CultureNotFoundException into null. en-US is always a known culture, so this cannot happen in practice. If it somehow did, the result would simply be that settings are used instead, and that is the behaviour the rest of the method already expects when nothing is detected. Exceptions from ExistCulture itself still propagate unchanged through both helpers to OnInit, where they are logged and rethrown as before.

The session key "CurrentCulture" appears three times, twice on read and once on write, and "CurrentUICulture" appears twice, once on read and once on write. A typo in one place would silently break the shortcut for later requests. I plan to give them private constants in the attributes region, alongside _localizePage. The string values stay identical. Other code, probably GlobalizationCookie's session fallback, reads the same keys, so the stored format must not change. I leave the cookie name literal alone because it appears only once here.

Nothing public changes. Init, Dispose and the event hooks keep their signatures, and the new methods are private. When no browser culture is found, the null coming back leaves both variables null exactly as before. The existing checks against null then pull from GlobalizationSettings, and the comment above them stays accurate. The helper that validates names can be static because it touches only ResourceHelper. The browser method needs the instance field _localizePage, so it stays an instance method.

A test should pin down the normalization table: "fr" gives fr-FR, "fr;q=0.8" gives fr, and a two-letter tag whose widened form is rejected gets skipped. It should check that the first supported entry wins even when later entries are also supported, and that a missing header tries en-US only. When neither the header nor en-US is supported, the session should end up holding the GlobalizationSettings values under the same two keys as today.

These changes sit in five places. The session read and the session write switch to the constants. The browser block becomes one line. The two helpers go in just before OnPreRender, and the constants join the attributes region.

@@ -91,10 +91,10 @@
             CultureInfo localizeLanguage = null;
 
             // Recupera a forma de localização da sessão
-            if (_localizePage.Session["CurrentCulture"] != null)
-            {
-                regionalFormats = (CultureInfo)_localizePage.Session["CurrentCulture"];
-                localizeLanguage = (CultureInfo)_localizePage.Session["CurrentUICulture"];
+            if (_localizePage.Session[SessionCultureKey] != null)
+            {
+                regionalFormats = (CultureInfo)_localizePage.Session[SessionCultureKey];
+                localizeLanguage = (CultureInfo)_localizePage.Session[SessionUICultureKey];
             }
             else
             {
@@ -107,40 +107,11 @@
                     localizeLanguage = GlobalizationCookie.GetLocalizeLanguage(_localizePage);
                 }
                 else
-                    if (_localizePage.Request.UserLanguages != null)
-                    {
-                        for (int i = 0; i < _localizePage.Request.UserLanguages.Length; i++)
-                        {
-                            String userCulture = _localizePage.Request.UserLanguages[i];
-                            // Widening happens before the quality suffix is removed. So "fr"
-                            // becomes "fr-FR", but "fr;q=0.8" is too long to widen and ends up as
-                            // plain "fr".
-                            if (userCulture.Length < 3)
-                                userCulture = userCulture + "-" + userCulture.ToUpper();
-                            if (userCulture.IndexOf(';') > -1)
-                                userCulture = userCulture.Substring(0, userCulture.IndexOf(';'));
-                            // An unknown tag, such as "en-EN" made from "en", is skipped.
-                            CultureInfo localeValue;
-                            try { localeValue = new CultureInfo(userCulture); }
-                            catch (CultureNotFoundException) { continue; }
-                            // The first culture the reader has resources for is used for both
-                            // formatting and UI, and the loop stops there.
-                            if (ResourceHelper.ResourceReader.ExistCulture(localeValue))
-                            {
-                                regionalFormats = localizeLanguage = localeValue;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without an Accept-Language header, en-US is the only culture tried.
-                        CultureInfo localeValue = new CultureInfo("en-US");
-                        if (ResourceHelper.ResourceReader.ExistCulture(localeValue))
-                        {
-                            regionalFormats = localizeLanguage = localeValue;
-                        }
-                    }
+                {
+                    // The first browser culture the reader has resources for is used for both
+                    // formatting and UI.
+                    regionalFormats = localizeLanguage = GetBrowserCulture();
+                }
 
                 // checa se configurações vem nulas da sessão, sempre atualiza as informações
                 if (localizeLanguage == null)
@@ -156,13 +127,55 @@
 
                 // Storing the result in the session lets later requests in the same session skip
                 // cookie and browser detection.
-                _localizePage.Session["CurrentCulture"] = regionalFormats;
-                _localizePage.Session["CurrentUICulture"] = localizeLanguage;
+                _localizePage.Session[SessionCultureKey] = regionalFormats;
+                _localizePage.Session[SessionUICultureKey] = localizeLanguage;
             }
 
             // atualiza as informações de página com base na sessão ou nova informação de culture default
             System.Threading.Thread.CurrentThread.CurrentUICulture = localizeLanguage;
             System.Threading.Thread.CurrentThread.CurrentCulture = regionalFormats;
+        }
+
+        /// <summary>
+        /// Returns the first browser language the shared reader has resources for, or null if
+        /// there is none.
+        /// </summary>
+        private CultureInfo GetBrowserCulture()
+        {
+            String[] userLanguages = _localizePage.Request.UserLanguages;
+
+            // Without an Accept-Language header, en-US is the only culture tried.
+            if (userLanguages == null)
+                return GetSupportedCulture("en-US");
+
+            foreach (String userLanguage in userLanguages)
+            {
+                String userCulture = userLanguage;
+                // Widening happens before the quality suffix is removed. So "fr"
+                // becomes "fr-FR", but "fr;q=0.8" is too long to widen and ends up as
+                // plain "fr".
+                if (userCulture.Length < 3)
+                    userCulture = userCulture + "-" + userCulture.ToUpper();
+                int qualityIndex = userCulture.IndexOf(';');
+                if (qualityIndex > -1)
+                    userCulture = userCulture.Substring(0, qualityIndex);
+                CultureInfo localeValue = GetSupportedCulture(userCulture);
+                if (localeValue != null)
+                    return localeValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the culture with the given name if the shared reader has resources for it.
+        /// An unknown tag, such as "en-EN" made from "en", gives null.
+        /// </summary>
+        private static CultureInfo GetSupportedCulture(String cultureName)
+        {
+            CultureInfo localeValue;
+            try { localeValue = new CultureInfo(cultureName); }
+            catch (CultureNotFoundException) { return null; }
+            return ResourceHelper.ResourceReader.ExistCulture(localeValue) ? localeValue : null;
         }
 
         private void OnPreRender(object sender, EventArgs e)
@@ -206,6 +219,12 @@
         /// Set for each request by HookPageEvents and read by the page event handlers.
         /// </summary>
         private Page _localizePage;
+
+        /// <summary>
+        /// Session keys under which the resolved cultures are stored.
+        /// </summary>
+        private const String SessionCultureKey = "CurrentCulture";
+        private const String SessionUICultureKey = "CurrentUICulture";
         #endregion Atributos
     }
 }
